The OdontoDente mapping lets a caller pass a binary column type, which suggests it is meant to serve more than one database. The registration stamp, however, is always mapped as `datetime`, a type that not every database has; PostgreSQL, for one, does not. A caller targeting such a database has no way to change it through this mapping. Let callers choose the column type of `dthr_reg` when they configure the entity, or leave that choice to the database provider. Existing calls must keep compiling and must still produce a `datetime` column.

The mapping has two public ways in through `ConfigureOdontoDente`: one passes "image" along, the other passes whatever string the caller supplies as `tipoBinario`. Both end in `Configure`, which builds the entity. A string for the binary type only makes sense if the type name differs between targets, so the signature already admits that the model may be built for more than one database provider.

The registration stamp does not follow that idea. `DthrReg` is mapped with `HasColumnType("datetime")`, a literal inside the entity lambda, and neither entry point offers anything that reaches it. `datetime` is a SQL Server type name that some other databases accept, but PostgreSQL has no such type. A caller can therefore adjust the binary type and still be left with a stamp column that its database cannot create.

A concrete case: a caller configures the entity with "bytea" because it targets PostgreSQL. Under the present lines `dthr_reg` is still declared as `datetime`, so a schema generated from that model would probably be refused when the table is created. With the new overload the same caller passes "bytea" and "timestamp without time zone", and `dthr_reg` is declared with the second string. A caller who passes only "image", or nothing at all, gets `datetime` before and after.

The tempting shortcut is to infer the date type from `tipoBinario`, treating "bytea" as a sign of PostgreSQL. I don't want that. It would make one argument silently decide an unrelated column, it would need a table of known type names that is never complete, and it would change the model for callers who already pass "bytea" and may compensate for the stamp elsewhere. An explicit argument leaves the decision with the code that knows which database it is talking to.

I also considered dropping the explicit column type and always letting the provider pick. That would alter the existing schema: the SQL Server provider maps a `DateTime` to `datetime2` by default, so the next migration would want to alter the column. The default therefore has to stay `datetime`, and I hold it in a private constant, `TipoDataHoraPadrao`, so the literal has a name and a reason beside it. Provider choice is still useful as an opt-in, and `HasColumnType` accepts null for exactly that, so null gets this meaning in the new overload and its documentation says so.

The shape of the change follows from compatibility. The public two-argument `Configure` stays, because other code may call it directly, and it now delegates with the default type. The entity lambda moves under a private three-argument `Configure`, which has no `this` modifier: only this class needs it, and I see no reason to offer another general `Configure` extension on every `ModelBuilder`. The new public entry point is a third `ConfigureOdontoDente` overload. Since it differs in the number of arguments, no existing call can bind to it, even one that passes a null literal for the binary type.

The binary type remains the second parameter in the new overload, although this table has no binary column to apply it to. Leaving it out would give a one-string signature identical to the existing one, and replacing its meaning would break callers. Keeping the order also makes the new call read as the old one plus a type. I would rather state plainly that the argument has no effect here than let someone assume it does, so both the header and the parameter documentation mention it. The header also has to stop describing the stamp as unconditionally `datetime`.

There are a few edge cases. An empty string for the date type is not treated like null: EF Core should reject it with an argument exception from `HasColumnType`, and I leave that check where it is instead of adding another. A misspelt type name passes through this code untouched and only surfaces in the provider, which is how the literal would behave too. The chosen type affects only the column declaration; the column name `dthr_reg` is unchanged, so queries and migrations still find the same column.

Tests should build a model and read the column type of `DthrReg` from its metadata. The no-argument call, the call with only "image" and a direct two-argument `Configure` should each give `datetime`. The new overload with "timestamp without time zone" should give that string, and with null it should give the provider's own default, which depends on the provider the test uses. An existing SQL Server context should also yield no pending migration, since its model is meant to be identical.

@@ -1,8 +1,12 @@
 /*
  * Maps OdontoDente onto the odonto_dente table. The mapping has a caller-assigned key, an absence
- * flag, a datetime registration stamp and a note of up to 200 non-Unicode characters. It also has
- * three foreign keys, to dente, to the odontogram and to situacao_dente. The ConfigureOdontoDente
- * overloads route to Configure with "image" or with the string they are given.
+ * flag, a registration stamp and a note of up to 200 non-Unicode characters. It also has three
+ * foreign keys, to dente, to the odontogram and to situacao_dente. The ConfigureOdontoDente
+ * overloads route to Configure with "image" or with the binary type they are given.
+ *
+ * The registration stamp is a datetime column unless the caller chooses another type. It is the
+ * only column whose type is named outright, so it is the one that has to vary between database
+ * providers. The table has no binary column, so the binary type has no effect here.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +17,10 @@
 
 public static class OdontoDenteModelBuilderExtensions
 {
+	// Existing schemas were created with this type, so it stays the default. Changing it would
+	// make the next migration alter the column.
+	private const string TipoDataHoraPadrao = "datetime";
+
 	public static void ConfigureOdontoDente(this ModelBuilder modelBuilder)
 	{
 		Configure(modelBuilder, "image");
@@ -23,7 +31,26 @@
 		Configure(modelBuilder, tipoBinario);
 	}
 
+	/// <summary>
+	/// Maps OdontoDente for a database that has no datetime type, or that should keep the
+	/// registration stamp in a different one.
+	/// </summary>
+	/// <param name="modelBuilder">The model under construction.</param>
+	/// <param name="tipoBinario">The binary column type. This table has no column that uses it.</param>
+	/// <param name="tipoDataHora">
+	/// The column type of dthr_reg. Null leaves the choice to the database provider.
+	/// </param>
+	public static void ConfigureOdontoDente(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
+	{
+		Configure(modelBuilder, tipoBinario, tipoDataHora);
+	}
+
 	public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+	{
+		Configure(modelBuilder, tipoBinario, TipoDataHoraPadrao);
+	}
+
+	private static void Configure(ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
 	{
 		modelBuilder.Entity<OdontoDente>(entity =>
 		{
@@ -40,8 +67,10 @@
 				.HasDefaultValue(false)
 				.HasColumnName("ausente");
 			entity.Property(e => e.DenteCod).HasColumnName("dente_cod");
+			// A null type is valid here: EF Core then uses the provider's default for the
+			// property's CLR type.
 			entity.Property(e => e.DthrReg)
-				.HasColumnType("datetime")
+				.HasColumnType(tipoDataHora)
 				.HasColumnName("dthr_reg");
 			// A null Obs is likewise left out of the INSERT, so the column default is stored in
 			// its place, not NULL.
